When a player clicks a character item, the game is told whether the choice was right at the same moment the right/wrong badge starts to play. A game that moves on as soon as it hears the answer cuts the badge short or plays over it. I'd like a per-item inspector setting that holds the answer back until the badge has disappeared. It must be off by default so existing scenes keep their timing. If the item is given new content, clicked again or destroyed during the wait, the old answer must never arrive.

On an accepted click the item clears canClick, logs the two indices, calls SetResult to start the badge, and on the very next statement invokes _clickCallBack. SetResult only sets the animation up: the badge is hidden later, inside a callback on the DOTween sequence. So the listener hears the answer while the badge is just beginning, and nothing in the item lets it ask for the answer any later.

That is awkward for whoever receives the report. The memory training manager passes SelectCharacter as the callback through SetImage, and a handler like that probably advances the round or changes the items. To let the player see the badge first, it would need its own delay matching the badge animation, and that delay would go wrong as soon as someone retimes the badge. The item owns the animation, so it is the right place to know when the badge is over.

I want a serialized bool, reportAfterBadge, that defaults to false. An inspector setting fits because the images and result sprites are already configured that way, and because SetImage keeps its three parameters, so the manager's call compiles and behaves as it does now. Changing the timing for everyone would be simpler, but any handler that relies on hearing the answer in the click's own frame would silently shift.

To wait for the right moment I need the sequence itself. SetResult is public and returns nothing, so I keep it exactly so and let it delegate to a private PlayResult that builds the same badge and returns the sequence. The delayed path attaches its report with OnComplete. I prefer that to a second timed callback beside the one that hides the badge: completion comes after everything in the sequence, so the badge is already inactive when the listener runs, and the report follows the animation if its durations ever change.

Take an item with _imageIndex 2 and _clickIndex 2. Today the badge starts and the callback receives true immediately. With the setting off, the same two steps happen in the same order. With it on, the badge starts, the click handler returns, and the callback receives true once the badge has been hidden. An empty slot, which the manager sets up with index -1, compared with target 2 gives false in both modes; only the moment differs. I compute the match once at click time, so a later SetClickContent cannot alter an answer already given.

Waiting opens a gap that does not exist today, in which the item can be reused. If SetImage runs during it, the stored callback and index belong to a new setup, and the old answer must not be delivered there. I therefore remember which sequence still owes a report in _reportSequence, and the completion handler stays silent unless that field still holds its own sequence. SetImage clears the field. A second accepted click replaces it, so only the latest answer is reported. A plain flag would not do, because the first badge finishing could then release the second click's report early.

Clearing the field rather than killing the sequence is deliberate. The sequence also hides the badge, so killing it when SetImage runs would leave the badge on screen. This way the badge plays out as it does now and only the report is dropped. Destruction needs the same care, because a DOTween sequence is not tied to the component's lifetime by anything here, so OnDestroy clears the field too. The handler also clears it before invoking the callback, which lets a listener set the item up again from inside its own handler without upsetting anything.

There are two limits to accept. The click only clears canClick on the item that was clicked, so other items remain clickable while the answer is held back; a manager that locks the rest of the board from its callback would now lock it later, and I say so in the field's comment. Also, if some other code kills all tweens during the wait, the sequence never completes and no report arrives. Whether anything in the game does that still has to be checked before the setting is turned on in a scene.

A play mode test should pin down both modes. With the setting off, the callback has run by the time OnBtnClick returns, for a match and for a mismatch. With it on, it has not run at that point, then runs exactly once with the same value, and the badge object is inactive when it does. Further cases should call SetImage with a different callback during the wait and check that neither callback hears the old answer, allow a second click during the wait and expect one report for the later click, and destroy the item mid-badge and expect none.

@@ -15,6 +15,12 @@
     [SerializeField] private Image resultImage;
     [SerializeField] private Sprite[] resultSprites;
     /// <summary>
+    /// Off: the callback runs as soon as the click is accepted. On: it runs once the badge has been
+    /// hidden. Other items stay clickable during that wait.
+    /// </summary>
+    [Tooltip("Report the click only after the right or wrong badge has been hidden.")]
+    [SerializeField] private bool reportAfterBadge = false;
+    /// <summary>
     /// Cleared on the first accepted click, so later clicks do nothing until SetClickStatus(true)
     /// is called again.
     /// </summary>
@@ -22,6 +28,10 @@
 
     private Action<bool> _clickCallBack;
     private int _clickIndex;
+    /// <summary>
+    /// The badge sequence that still owes a report, or null when none is waiting.
+    /// </summary>
+    private Sequence _reportSequence;
     public int _imageIndex;
 
     void Start()
@@ -40,13 +50,23 @@
         {
             canClick = false;
             Debug.Log(_imageIndex + "    " + _clickIndex);
-            SetResult(_imageIndex == _clickIndex);
-            _clickCallBack?.Invoke(_imageIndex == _clickIndex);
+            bool isMatch = _imageIndex == _clickIndex;
+            if (reportAfterBadge)
+            {
+                ReportOnComplete(PlayResult(isMatch), isMatch);
+            }
+            else
+            {
+                SetResult(isMatch);
+                _clickCallBack?.Invoke(isMatch);
+            }
         }
     }
 
     public void SetImage(Sprite sprite, int index, Action<bool> clickCallBack)
     {
+        // A report still waiting belongs to the previous setup and must not reach the new callback.
+        _reportSequence = null;
         _clickCallBack = clickCallBack;
         // A null sprite hides the content image, but the index and callback are still stored.
         contentImage.gameObject.SetActive(sprite != null);
@@ -66,6 +86,14 @@
 
     public void SetResult(bool result)
     {
+        PlayResult(result);
+    }
+
+    /// <summary>
+    /// Shows the badge and returns its sequence, which completes once the badge is hidden.
+    /// </summary>
+    private Sequence PlayResult(bool result)
+    {
         // Index 0 is the match sprite and 1 the mismatch sprite, so resultSprites needs at least
         // two entries.
         resultImage.sprite = resultSprites[result ? 0 : 1];
@@ -84,5 +112,31 @@
         });
         contentImage.gameObject.SetActive(true);
         resultImage.GetComponent<SteroUI>().UpdateSprite();
+        return sequence;
+    }
+
+    /// <summary>
+    /// Holds the report back until the sequence completes. It is dropped if the item is set up
+    /// again, clicked again or destroyed before then.
+    /// </summary>
+    private void ReportOnComplete(Sequence sequence, bool isMatch)
+    {
+        _reportSequence = sequence;
+        sequence.OnComplete(() =>
+        {
+            if (_reportSequence != sequence)
+            {
+                return;
+            }
+            // Cleared first, so the callback may set this item up again.
+            _reportSequence = null;
+            _clickCallBack?.Invoke(isMatch);
+        });
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence can outlive this item, so make sure it no longer reports.
+        _reportSequence = null;
     }
 }
